Once a book starts uploading to the cloud, nobody can call it off: after each finished part the next missing one is sent, up to the whole media file. The notification at the end also looks the same whether everything arrived, a request failed, or a part is still missing. Callers should be able to stop an upload so that nothing more is sent after the part in flight, and to change their mind before that part ends. They should also be able to ask how the last upload ended, with the error code when it failed. Existing callers must see no difference.

The upload is a chain that drives itself. UploadToCloud decides which part is missing, stores it in UploadState and schedules a put request; when that request completes, OnPutBookRequestComplete calls UploadToCloud again. The only ways out are request.HasErrors or UploadToCloud returning false. Neither can be brought about from outside, so a caller who regrets starting an upload has to watch it run through metadata, thumbnail and media.

The second gap is in how the chain ends. All endings share one branch: UploadState goes to Idle, State goes to Ok, and RaiseUploadToCloudProcessComplete fires with no information. A failed request and a fully uploaded book look identical to a subscriber. There is even a third ending hidden in there: UploadToCloud returns false when it computes the same state again, which means the part that was just sent still counts as missing. Today that too is announced as a plain finish.

The two belong together. If I add a way to stop, the finishing event gains one more meaning, and a subscriber who already can't tell success from failure would be worse off. So the end of the process needs a recorded outcome, and stopping is one value of it.

For stopping, I don't want to tear down the request in flight. The calls used here on the request and the scheduler are Init, the OnRequestComplete subscription and ScheduleRequest, and whether the engine offers a safe way to abort is something I would have to check. Dropping the handler and forgetting the request would leave the server receiving a part while the book claims to be idle, and a new upload could then overlap it. Letting the current part finish and then ending the chain is honest and needs nothing new from the engine. The cost is that stopping during the media part doesn't shorten that transfer, and the doc comment says that the part in flight is still sent.

The stop is therefore a flag, stopUploadRequested, set by StopUploadToCloud and read in OnPutBookRequestComplete. The method returns false when UploadState is Idle, because there is nothing to stop, and leaves the flag alone in that case. Even a stale flag could not end some later upload after its first part, because ScheduleUpload clears it before the request goes out.

The order of checks on completion matters. A failure comes first, since the error code is the most useful thing to report even if the user also asked to stop. Next I want to know whether anything is left. If the part that just finished was the last one, the book is completely in the cloud and the outcome should be Completed, although a stop was requested. Only when something is still missing does the stop count.

That order is why I split UploadToCloud. At present it decides and schedules in one go, so the completion handler can't ask what is missing without also sending it. I move the decision into FindPartToUpload, which changes nothing, and the state change plus the request into ScheduleUpload. UploadToCloud becomes the guard followed by these two. Checking the flag inside the old method instead would have folded the stop into the same bare false that already covers two other endings.

Take a remote book whose metadata is uploaded but whose thumbnail and media are not, and suppose the user changes their mind while UploadState is UploadBookThumbnail. Under the present lines the thumbnail request completes without errors, UploadToCloud computes UploadBookMedia, sees that it differs from UploadBookThumbnail, schedules the request and returns true, and the media goes out. Under the new lines FindPartToUpload still gives UploadBookMedia, but the flag is set, so FinishUpload records Stopped, sets UploadState to Idle and State to Ok, and raises the finishing event. Calling UploadToCloud later finds UploadBookMedia against Idle and resumes from there.

The other example is a book whose StorageType is still Local after its metadata request succeeds. The decision yields UploadBookInfo again, equal to the current UploadState. Today UploadToCloud returns false and the finish is announced as if all were well. Now ScheduleUpload returns false for the same reason, no repeat request is sent, and the outcome is Incomplete. I keep the rule that an unchanged state schedules nothing, because it is what prevents an endless loop of sending the same part.

Changing one's mind needs care as well. UploadToCloud returns early while a request is pending. If someone stops and then starts again before the part ends, that early return would swallow the second wish and the chain would still end. So the early return now clears stopUploadRequested. It still returns false, because no request is scheduled by that call, and without a preceding stop the assignment changes nothing.

UploadResult and UploadErrorCode are reset in ScheduleUpload, before the request goes out. Within a running chain they are already at their neutral values, so resetting them for each part is harmless, and it saves a separate notion of the first part. If UploadToCloud finds nothing to send from Idle, the previous outcome stays, which fits its meaning as the result of the last process. UploadErrorCode is nullable, since I don't want to pick a member of Errors to stand for no error; it is filled only when the outcome is Failed.

FinishUpload sets the outcome before it touches UploadState and State and before it raises the event. Setting State probably notifies listeners of its own, and they should find the outcome ready. The flag is cleared there too, so a subscriber that starts another upload from the finishing event begins clean.

For existing callers I keep the event as it is: LibraryPresenter attaches to UploadToCloudProcessComplete as an ordinary EventHandler, so replacing it with one that carries the outcome in its arguments would break such code for little gain. Properties on the book can be read from the sender inside that same handler. CloudRequestComplete is still raised for every part, before UploadState moves on. Several comments describe UploadToCloud calling itself through the completion handler, and those have to follow the new split.

Tests should pin the orderings: a stop while parts remain gives Stopped and no further request; a stop during the last part gives Completed; a stop followed by a failing request gives Failed with its code; a stop followed by UploadToCloud carries on to the next part. A stop on an idle book should return false and leave the next upload untouched. I would also check that a part still missing after its own request gives Incomplete without being sent again, and that the finishing event fires exactly once in each of these cases.

@@ -4,8 +4,9 @@
  * state, a protected book raises a password request, and any other book is opened by the
  * subclass's CustomLoad. The bookmark list mirrors the engine's own list through its added and
  * removing events, and bookmark calls use engine indexes into that mirror. Cloud upload runs as a
- * chain: each completed put request calls UploadToCloud again to pick the next missing part, until
- * nothing is left or a request fails.
+ * chain: each completed put request looks for the next missing part and schedules it, until nothing
+ * is left, a request fails, a part stays missing or a caller asks to stop. UploadResult tells which
+ * of these ended the last upload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,17 @@
         private Dalrifen.BookEngine.Book bookInternal;
 
         /// <summary>
-        /// Non-null while a put request is pending; UploadToCloud does nothing while either request
-        /// field is set.
+        /// Non-null while a put request is pending; UploadToCloud schedules nothing while either
+        /// request field is set.
         /// </summary>
         private CloudPutBookDataRequest putBookRequest;
         private CloudGetBookDataRequest getBookMetadataRequest;
+
+        /// <summary>
+        /// Set by StopUploadToCloud and read when the current put request completes. A later
+        /// UploadToCloud call takes it back.
+        /// </summary>
+        private bool stopUploadRequested;
 
         /// <summary>
         /// Names the part of the book the current put request uploads, with Idle meaning no upload
@@ -48,10 +55,42 @@
             GetBookInfo,
         }
 
+        /// <summary>
+        /// Tells how an upload process ended.
+        /// </summary>
+        public enum UploadToCloudResult
+        {
+            /// <summary>
+            /// No upload has ended yet, or one is running now.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Nothing is left to upload.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// A part still counts as missing although its own request succeeded.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// StopUploadToCloud ended the upload while parts were still missing.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A request failed; UploadErrorCode holds its error.
+            /// </summary>
+            Failed,
+        }
+
         protected LocalBook()
         {
             Logger.LogInfo(this, "Constructor");
 
+            UploadResult = UploadToCloudResult.None;
             UploadState = UploadToCloudState.Idle;
         }
 
@@ -138,6 +177,27 @@
 
         internal UploadToCloudState UploadState { get; set; }
 
+        /// <summary>
+        /// Stays true from the first scheduled part until the whole process ends, also after a
+        /// stop was requested.
+        /// </summary>
+        public bool IsUploadToCloudRunning
+        {
+            get { return UploadState != UploadToCloudState.Idle; }
+        }
+
+        /// <summary>
+        /// The outcome of the last upload process. It is set before UploadToCloudProcessComplete
+        /// is raised and goes back to None when the next upload starts.
+        /// </summary>
+        public UploadToCloudResult UploadResult { get; private set; }
+
+        /// <summary>
+        /// The error of the request that ended the last upload, or null unless UploadResult is
+        /// Failed.
+        /// </summary>
+        public Dalrifen.BookEngine.Errors? UploadErrorCode { get; private set; }
+
         public Dalrifen.BookEngine.BaseRenderer CreateRenderer()
         {
             if(!IsOpened)
@@ -281,21 +341,46 @@
         }
 
         /// <summary>
-        /// Returns true only when a new put request was scheduled. A local book always targets
-        /// metadata. For a remote book, metadata, thumbnail and media are checked in that order.
-        /// For example, a remote book whose metadata is uploaded and that has an existing but
-        /// unuploaded thumbnail moves to UploadBookThumbnail.
+        /// Returns true only when this call scheduled a new put request. A call while a request is
+        /// pending schedules nothing, but takes back an earlier StopUploadToCloud.
         /// </summary>
         public bool UploadToCloud()
         {
-            bool scheduled = false;
             Logger.LogInfo(this, "UploadToCloud: BookType={0}; Title={1}; current UploadState={2}", Description.Type, Description.Title, UploadState);
             if (this.putBookRequest != null || this.getBookMetadataRequest != null)
             {
                 Logger.LogInfo(this, "UploadToCloud: upload in progress(there are alive requests). skipping this call.");
-                return scheduled;
-            }
-
+                // The caller wants the book uploaded, so the running process must go on.
+                this.stopUploadRequested = false;
+                return false;
+            }
+
+            return ScheduleUpload(FindPartToUpload());
+        }
+
+        /// <summary>
+        /// Ends the running upload after the part in flight, which is still sent. Returns false
+        /// when no upload is running. UploadToCloudProcessComplete follows once that part is done;
+        /// a later UploadToCloud continues with the parts still missing.
+        /// </summary>
+        public bool StopUploadToCloud()
+        {
+            if (!IsUploadToCloudRunning)
+                return false;
+
+            Logger.LogInfo(this, "StopUploadToCloud: stopping after the current part. UploadState={0}", UploadState);
+            this.stopUploadRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Only looks for the next missing part and changes nothing; Idle means that nothing is
+        /// left. A local book always targets metadata. For a remote book, metadata, thumbnail and
+        /// media are checked in that order. For example, a remote book whose metadata is uploaded
+        /// and that has an existing but unuploaded thumbnail gives UploadBookThumbnail.
+        /// </summary>
+        private UploadToCloudState FindPartToUpload()
+        {
             UploadToCloudState newState = UploadState;
             if (Description.StorageType == BookStorageType.Local)
             {
@@ -327,24 +412,36 @@
                 }
             }
 
-            // Only a change of state schedules a request. Computing the same state again returns
-            // false, and OnPutBookRequestComplete treats that as the end of the process.
-            if (newState != UploadState)
-            {
-                Logger.LogInfo(this, "UploadToCloud: changing UploadState from {0} to {1}", UploadState, newState);
-                UploadState = newState;
-                if (newState != UploadToCloudState.Idle)
-                {
-                    SchedulePutBookRequest();
-                    scheduled = true;
-                }
-            }
-            return scheduled;
-        }
-
-        /// <summary>
-        /// Uploads the part of the book that UploadState names. When the request completes the
-        /// next missing part follows, until nothing is left or a request fails.
+            return newState;
+        }
+
+        /// <summary>
+        /// Moves UploadState to the given part and schedules its request. Only a change of state
+        /// schedules a request. Getting the same state again returns false, and
+        /// OnPutBookRequestComplete treats that as the end of the process.
+        /// </summary>
+        private bool ScheduleUpload(UploadToCloudState newState)
+        {
+            if (newState == UploadState)
+                return false;
+
+            Logger.LogInfo(this, "UploadToCloud: changing UploadState from {0} to {1}", UploadState, newState);
+            UploadState = newState;
+            if (newState == UploadToCloudState.Idle)
+                return false;
+
+            // The outcome of an earlier process must not show while this one runs. Between the
+            // parts of one process these values are already neutral.
+            this.stopUploadRequested = false;
+            UploadResult = UploadToCloudResult.None;
+            UploadErrorCode = null;
+            SchedulePutBookRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the part of the book that UploadState names. OnPutBookRequestComplete decides
+        /// whether another part follows.
         /// </summary>
         private void SchedulePutBookRequest()
         {
@@ -357,8 +454,7 @@
             else
                 info = CloudBookInfo.Metadata;
             Logger.LogInfo(this, "SchedulePutBookRequest: UploadState={0}; Info={1}", UploadState, info);
-            // The book shows Uploading until OnPutBookRequestComplete ends the chain and sets it
-            // back to Ok.
+            // The book shows Uploading until FinishUpload ends the chain and sets it back to Ok.
             State = BookState.Uploading;
             this.putBookRequest = new CloudPutBookDataRequestClass();
             this.putBookRequest.Init(Description, info);
@@ -367,25 +463,55 @@
         }
 
         /// <summary>
-        /// The handler is detached and the field cleared first, because UploadToCloud returns early
-        /// while putBookRequest is still set.
+        /// The handler is detached and the field cleared first, because the next part puts its own
+        /// request into putBookRequest. A failure outranks a requested stop, and so does a book
+        /// that has nothing left to upload.
         /// </summary>
         private void OnPutBookRequestComplete(CloudRequest request, Dalrifen.BookEngine.Errors errorCode)
         {
             ((_ICloudRequestEvents_Event)this.putBookRequest).OnRequestComplete -= OnPutBookRequestComplete;
             this.putBookRequest = null;
-            // Subscribers are told which part was just uploaded before UploadToCloud can move
+            // Subscribers are told which part was just uploaded before ScheduleUpload can move
             // UploadState on.
             RaiseCloudRequestComplete(UploadState, errorCode);
-            // UploadToCloud schedules the next missing part; when it schedules nothing the
-            // process is over.
-            if (request.HasErrors || !UploadToCloud())
-            {
-                Logger.LogInfo(this, "OnPutBookRequestComplete: upload finished. Error={0}", errorCode);
-                UploadState = UploadToCloudState.Idle;
-                State = BookState.Ok;
-                RaiseUploadToCloudProcessComplete();
-            }
+            if (request.HasErrors)
+            {
+                FinishUpload(UploadToCloudResult.Failed, errorCode);
+                return;
+            }
+
+            UploadToCloudState nextState = FindPartToUpload();
+            if (nextState == UploadToCloudState.Idle)
+            {
+                FinishUpload(UploadToCloudResult.Completed, errorCode);
+            }
+            else if (this.stopUploadRequested)
+            {
+                FinishUpload(UploadToCloudResult.Stopped, errorCode);
+            }
+            else if (!ScheduleUpload(nextState))
+            {
+                // The part just sent is still missing; sending it again could go on forever.
+                FinishUpload(UploadToCloudResult.Incomplete, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// The outcome is stored before the states change and the event is raised, so every
+        /// subscriber can already read it.
+        /// </summary>
+        private void FinishUpload(UploadToCloudResult result, Dalrifen.BookEngine.Errors errorCode)
+        {
+            Logger.LogInfo(this, "FinishUpload: upload finished. Error={0}; Result={1}", errorCode, result);
+            this.stopUploadRequested = false;
+            UploadResult = result;
+            if (result == UploadToCloudResult.Failed)
+                UploadErrorCode = errorCode;
+            else
+                UploadErrorCode = null;
+            UploadState = UploadToCloudState.Idle;
+            State = BookState.Ok;
+            RaiseUploadToCloudProcessComplete();
         }
 
         /// <summary>
@@ -481,6 +607,10 @@
                 ev(state, errorCode);
         }
 
+        /// <summary>
+        /// Raised once when an upload process ends, however it ends; UploadResult and
+        /// UploadErrorCode tell how.
+        /// </summary>
         public event EventHandler UploadToCloudProcessComplete;
 
         private void RaiseUploadToCloudProcessComplete()
